The shell magazine's ammo amounts are written out by hand in several unconnected spots: the description players read, the code that adds capacity and rounds to the vehicle, and the code that takes the capacity away again. Nothing ties them together, so a balance change that misses one spot makes the text wrong or leaves a vehicle with capacity it should not have. The magazine's contents should be stated once, and everything should follow from that. Players and vehicles must see no difference: same description text, same amounts, same order, and rounds still not taken back on removal.

The magazine carries three kinds of ammo, and each amount is typed out several times. Taking the 120mm shells, the figure 120 stands in the description string, in the RegisterCapacityChange call of ContributeAmmo, in the AddOrRemoveAmmoCount call beside it, and as -120 in UnContributeAmmo. The same holds for 180 and 280. That makes twelve hand-written figures for what are really three facts, and only comments say that they agree.

The failure this invites is easy to trace. Suppose someone raises the 50mm load from 180 to 200 in ContributeAmmo and overlooks UnContributeAmmo. Contributing registers +200 and uncontributing registers -180, so each such pair leaves 20 units of capacity behind. If the description is the overlooked spot, the player reads 180 and gets 200. The compiler accepts both mistakes. Today the figures do match, so this is a weakness in the structure and not a wrong result.

I want the contents of the magazine to be one table, with everything else derived from it. Each entry needs three things: the AmmoType, the count, and the wording the description uses for it. A small private struct, AmmoLoad, holds those, and a static readonly array, MagazineLoad, lists the three entries in the order the present code handles them: Shell120mm, Shell50mm, AirBurst. With that in place a balance change touches one line, and a fourth ammo type means one more entry.

A lighter option is three integer constants shared by the two methods and the string. That removes the repeated numbers, but the pairing of type, count and wording would still be spelled out in each place, and a new type could still be added to ContributeAmmo and forgotten in UnContributeAmmo. The table closes that gap too, because both methods walk the same list. Moving the idea up into Component for other parts to use is more than this problem calls for, and it would reach into code that I have no reason to disturb.

The description must come out character for character as it is now. The present literal has the sentence ending in "shell ammo.", then two newlines, then one line per type with no newline at the end. I build it by starting from the sentence plus a single newline and, for each entry, appending a newline, the count, a space and the label. The first entry then gives "\n120 120mm Shells", which together with the starting newline makes the blank line, and the last gives "\n280 Burst Rounds" with nothing after it. The slightly odd phrase "carry extra of shell ammo" stays as it stands, since rewording it is a separate matter.

For ContributeAmmo the order of calls matters. The present code registers capacity for a type and then adds the rounds for that type before going on to the next. AmmoManager probably limits a count to the current capacity, which would explain that order, so the loop body keeps it: first RegisterCapacityChange with the count, then AddOrRemoveAmmoCount with the same count. The sequence for one call is therefore 120mm capacity +120, 120mm rounds +120, 50mm capacity +180, 50mm rounds +180, AirBurst capacity +280, AirBurst rounds +280, both under the present lines and under the new ones.

UnContributeAmmo becomes a loop that registers the negated count, giving -120, -180 and -280 in the same order as today. It still makes no AddOrRemoveAmmoCount call. Its comment states outright that the rounds are not taken back, and I treat that as intended behaviour. Changing it would alter what a vehicle holds after losing a magazine, which nobody gains from having slipped into a restructuring. That comment remains true as written, while the one on ContributeAmmo should now say where the amounts come from.

The class is marked Serializable, so I have to be careful about where the table lives. An instance field would become part of whatever is saved for a vehicle's parts and could upset existing saves. A static field is not serialized, so the stored shape of a ShellMagazine stays the same. The constructors are not involved either, and PartsBin, which registers the part through typeof(Parts.ShellMagazine), keeps working with the same public type. The array is initialised with the class, so it is ready by the time LoadStaticData asks for the description.

One compile-time detail deserves a check. The present calls pass integer literals, and the loop passes an int field. If the AmmoManager methods took a short, a literal would convert silently and a field would not. They are probably declared with int, and then nothing changes; a build settles it at once. Likewise AmmoType is probably an ordinary enum, so it can serve as the type of a struct field.

A test should pin the description against the full present string, since a missing or extra newline is the likeliest slip. It should also contribute one magazine to a vehicle and confirm that capacity rises by 120, 180 and 280 for the three types, then uncontribute it and confirm that each capacity is back at its starting value. Checking that the figures in the text equal the capacity gained would guard the very agreement that is kept by hand today.

@@ -1,7 +1,9 @@
 /*
  * Defines the shell magazine part. Besides the usual static data block, which LoadStaticData fills
  * and every instance shares, it adds carrying room to its owner vehicle's ammo manager.
- * ContributeAmmo raises capacity for three ammo types and adds the same count of rounds.
+ * The ammo types and amounts stand once, in the MagazineLoad table, which also supplies the
+ * figures in the description text.
+ * ContributeAmmo raises capacity for each type in the table and adds the same count of rounds.
  * UnContributeAmmo lowers the capacity by the same amounts but removes no rounds.
  */
 using System;
@@ -17,6 +19,34 @@
         // Static Data
         //==========================================================================================================
         static ComponentStaticData Data;
+
+        /// <summary>
+        /// Everything one magazine carries. The description lists the entries in this order, and
+        /// ContributeAmmo and UnContributeAmmo work through them in the same order.
+        /// </summary>
+        static readonly AmmoLoad[] MagazineLoad = new AmmoLoad[]
+        {
+            new AmmoLoad(AmmoType.Shell120mm, 120, "120mm Shells"),
+            new AmmoLoad(AmmoType.Shell50mm, 180, "50mm Shells"),
+            new AmmoLoad(AmmoType.AirBurst, 280, "Burst Rounds")
+        };
+
+        /// <summary>
+        /// One ammo type in the magazine, with its round count and its wording in the description.
+        /// </summary>
+        private struct AmmoLoad
+        {
+            public readonly AmmoType Type;
+            public readonly int Count;
+            public readonly string Label;
+
+            public AmmoLoad(AmmoType inType, int inCount, string inLabel)
+            {
+                Type = inType;
+                Count = inCount;
+                Label = inLabel;
+            }
+        }
 
         public ShellMagazine()
             : base()
@@ -44,7 +74,7 @@
             // ComponentLevelStaticData getter.
             Data = new ComponentStaticData(this);
             ComponentLevelStaticData.DisplayName = "Shell Magazine";
-            ComponentLevelStaticData.Description = "The Shell Magazine allows a vehicle to carry extra of shell ammo.\n\n120 120mm Shells\n180 50mm Shells\n280 Burst Rounds";
+            ComponentLevelStaticData.Description = BuildDescription();
             ComponentLevelStaticData.UnitPrice = 210;
             // Sets a required rank, which no other part shown here does.
             ComponentLevelStaticData.RequiredRank = PlayerRank.Commodore;
@@ -63,19 +93,29 @@
         }
 
         /// <summary>
+        /// Puts the introductory sentence, a blank line and one line per MagazineLoad entry together.
+        /// </summary>
+        private static string BuildDescription()
+        {
+            string description = "The Shell Magazine allows a vehicle to carry extra of shell ammo.\n";
+            foreach (AmmoLoad load in MagazineLoad)
+            {
+                description += "\n" + load.Count + " " + load.Label;
+            }
+            return description;
+        }
+
+        /// <summary>
         /// For each type, capacity is registered before the matching count is added; the amounts
-        /// (120, 180, 280) match the figures in the description text.
+        /// come from MagazineLoad, as do the figures in the description text.
         /// </summary>
         public override void ContributeAmmo()
         {
-            this.OwnerVehicle.AmmoManager.RegisterCapacityChange(AmmoType.Shell120mm, 120);
-            this.OwnerVehicle.AmmoManager.AddOrRemoveAmmoCount(AmmoType.Shell120mm, 120);
-
-            this.OwnerVehicle.AmmoManager.RegisterCapacityChange(AmmoType.Shell50mm, 180);
-            this.OwnerVehicle.AmmoManager.AddOrRemoveAmmoCount(AmmoType.Shell50mm, 180);
-
-            this.OwnerVehicle.AmmoManager.RegisterCapacityChange(AmmoType.AirBurst, 280);
-            this.OwnerVehicle.AmmoManager.AddOrRemoveAmmoCount(AmmoType.AirBurst, 280);
+            foreach (AmmoLoad load in MagazineLoad)
+            {
+                this.OwnerVehicle.AmmoManager.RegisterCapacityChange(load.Type, load.Count);
+                this.OwnerVehicle.AmmoManager.AddOrRemoveAmmoCount(load.Type, load.Count);
+            }
         }
         /// <summary>
         /// Only capacity is reduced here; no AddOrRemoveAmmoCount call takes back the rounds
@@ -84,9 +124,10 @@
         /// </summary>
         public override void UnContributeAmmo()
         {
-            this.OwnerVehicle.AmmoManager.RegisterCapacityChange(AmmoType.Shell120mm, -120);
-            this.OwnerVehicle.AmmoManager.RegisterCapacityChange(AmmoType.Shell50mm, -180);
-            this.OwnerVehicle.AmmoManager.RegisterCapacityChange(AmmoType.AirBurst, -280);
+            foreach (AmmoLoad load in MagazineLoad)
+            {
+                this.OwnerVehicle.AmmoManager.RegisterCapacityChange(load.Type, -load.Count);
+            }
         }
     }
 }
